The active sites objective shows in its title how many sites remain, but it does not announce every change to that number. When one site stops functioning while others remain, only completion is checked. When a site starts functioning, nothing happens at all. When an inspection change empties the set, a refresh is raised but completion is not checked. The player can be left with a stale count or an objective that is finished but still open. Any event that alters the counted sites should refresh the objective while sites remain, and be checked for completion.

The objective is defined by a set: sites of one type that are functioning and, if an inspecting faction is given, inspected by that faction. Completion means the set is empty, and the title is formatted with its current size. Both are computed from GetRelatedActors, so the number is right whenever somebody asks. What is unreliable is telling the outside world that it is time to ask again.

Two map events feed that notification, and each handler does half of the work. The inspection handler ends in UpdateObjective and never checks completion. The state handler calls CheckObjectiveCompletion and never raises an update. It also acts only when the site's state is something other than Functioning, so a site that begins to function passes through unnoticed, even when it raises the count.

Take an objective with no inspecting faction and three functioning sites. One is destroyed. GetTitle would now format 2, but the handler only runs a completion check, which finds two sites left. Unless that check happens to announce an update itself, which I doubt for an unfinished objective, whatever displays the title probably keeps 3. If a new site of the type then starts functioning, the set is back to three and the present condition is false, so nothing is raised. With my version the first event calls UpdateObjective with two sites in the set, and the second calls it with three.

The opposite gap sits on the inspection side. Suppose an inspecting faction is set and exactly one functioning site is inspected by it. If that inspection is withdrawn, the set is empty and the objective counts as complete by its own definition. The current code raises an update for a title formatted with 0 and leaves the objective open until some site of the type stops functioning. I want the event that empties the set to be the one that triggers the check.

So I route both handlers through one method, RefreshObjective. It raises an update only while IsCompleted is false, and then always runs the completion check. The order matters. Completing an objective probably unassigns it and notifies listeners, so an update sent afterwards could reach something already finished. By asking IsCompleted first and checking last, nothing follows the completion. Keeping the check unconditional also means that a site which stops functioning still leads to CheckObjectiveCompletion exactly as it does now, whatever that base method looks at.

The state handler needs to know whether a site that has just started functioning belongs to the set. With an inspecting faction given, a functioning site that faction has not inspected changes neither the count nor completion, and refreshing for it would be noise. That is the same question the query in GetRelatedActors answers, and writing the condition a second time would invite the two to drift apart. I therefore pull the rule into IsCounted and let the query and the handler share it. The type test stays outside the rule, because the query already starts from the sites of one type and the handler tests the type first.

The faction lookup becomes GetInspectingFaction, which returns null when no inspecting faction is set. IsCounted still tests InspectedByFaction itself and not the looked-up faction. If a definition were set but its lookup gave null, treating that as no filter would quietly count every functioning site. Passing the faction in as an argument keeps the lookup at once per call to GetRelatedActors, as now, and the result remains a lazy query.

I considered remembering the last count, or the sites themselves, and comparing on each event. That would suppress a few redundant refreshes, but it needs a snapshot taken at assignment, and I would have to confirm that sites and inspection flags are ready by then when a game is loaded. It would also be a second copy of a set that is now always derived. Without it the class keeps its present serialized members and carries no new state.

The price is an occasional refresh with an unchanged number, for instance when an uninspected site stops functioning while inspected ones remain. The handler receives only the site, not its former state, so it cannot tell whether that site was counted. I accept that, because that case already runs a completion check today and an extra update should be harmless.

Callers are unaffected in how they build the objective. CreateActiveAlienSitesObjective constructs it with the giving faction, and that constructor stays as it is. The subscriptions made at assignment also stay, since both needed events are already listened to. The comment at the top of the file does have to change, because it describes the old split between the two events.

A test should pin down the transitions, not just the final numbers. From three sites, losing one raises an update with a count of two; losing the last completes the objective with no update from this handler. A site starting to function raises an update if it is counted and nothing if the inspecting faction has not inspected it. Withdrawing the only inspection leads to the completion check. A state change on a site of another type should do nothing in every case.

@@ -3,8 +3,9 @@
  * inspected, and counts as complete once none remain. GetRelatedActors builds that filtered set on
  * every call, and IsCompleted and GetTitle both reuse it, so completion means the set is empty and
  * the title shows its current size. Assignment subscribes to the map's inspection and state
- * events, and unassignment removes the same handlers. An inspection change only raises an update
- * through UpdateObjective, while a site leaving the Functioning state runs a completion check.
+ * events, and unassignment removes the same handlers. Every event that may change the set goes
+ * through RefreshObjective, which raises an update while sites remain, so that the new count can
+ * be shown, and then runs a completion check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,11 @@
 
         public override IEnumerable<GeoActor> GetRelatedActors()
         {
-            // The query is lazy, so the filter runs again each time the result is enumerated, and
-            // IsCompleted and GetTitle see current site states.
-            IEnumerable<GeoSite> sites = from s in GeoLevel.Map.SitesByType[SiteType] where s.State == GeoSiteState.Functioning select s;
-            // With no inspecting faction set, every functioning site of the type counts.
-            if (InspectedByFaction != null)
-            {
-                GeoFaction inspectedByFaction = GeoLevel.GetFaction(InspectedByFaction);
-                return from s in sites where s.GetInspected(inspectedByFaction) select s;
-            }
-            return sites;
+            // The inspecting faction is looked up once per call. The query itself is lazy, so the
+            // filter runs again each time the result is enumerated, and IsCompleted and GetTitle
+            // see current site states.
+            GeoFaction inspectingFaction = GetInspectingFaction();
+            return from s in GeoLevel.Map.SitesByType[SiteType] where IsCounted(s, inspectingFaction) select s;
         }
 
         public override bool IsCompleted()
@@ -57,6 +53,20 @@
             // The base title is a format string whose {0} receives the number of sites still in
             // the set.
             return string.Format(base.GetTitle(), this.GetRelatedActors().Count());
+        }
+
+        // Null when no inspecting faction is set and inspection plays no part.
+        private GeoFaction GetInspectingFaction()
+        {
+            return InspectedByFaction != null ? GeoLevel.GetFaction(InspectedByFaction) : null;
+        }
+
+        // The one rule for whether a site of the tracked type belongs to the set. With no
+        // inspecting faction set, every functioning site counts.
+        private bool IsCounted(GeoSite site, GeoFaction inspectingFaction)
+        {
+            return site.State == GeoSiteState.Functioning
+                && (InspectedByFaction == null || site.GetInspected(inspectingFaction));
         }
 
         public override void OnAssignedToFaction(GeoFaction faction)
@@ -81,18 +91,35 @@
                 {
                     return;
                 }
-                this.UpdateObjective();
+                // The site may have joined the set or left it, and it may have been the last one.
+                this.RefreshObjective();
             }
         }
 
         private void Map_SiteStateChanged(GeoSite site)
         {
-            // A site that stops functioning may have been the last one in the set, so completion
-            // is checked rather than only refreshed.
-            if(site.Type == this.SiteType && site.State != GeoSiteState.Functioning)
+            if(site.Type != this.SiteType)
             {
-                this.CheckObjectiveCompletion();
+                return;
             }
+            // A site that starts functioning matters only if it joins the set. One that the
+            // inspecting faction has not inspected leaves the count as it was.
+            if(site.State == GeoSiteState.Functioning && !IsCounted(site, GetInspectingFaction()))
+            {
+                return;
+            }
+            this.RefreshObjective();
+        }
+
+        private void RefreshObjective()
+        {
+            // The update comes first and only while sites remain, so that nothing is raised after
+            // the check has completed the objective.
+            if(!this.IsCompleted())
+            {
+                this.UpdateObjective();
+            }
+            this.CheckObjectiveCompletion();
         }
     }
 }
